Every test in the stub-server collection shares one log of URLs handed to the desktop's handler. The helper that waits for an opened URL returns as soon as the log exists, so a later test can get a URL an earlier test opened. If nothing is ever opened, it fails with a bare file-not-found error. Tests should be able to wait for a URL opened after a given point, and get a clear failure when none arrives.

The fixture makes one temporary file, `_urlLog`, and exports its path as `JALBEREL_URL_LOG`. The xdg-open stand-in on the PATH appends each URL it is given to that file. `WaitForOpenedUrlAsync` polls up to 50 times, 100 ms apart, until the file exists, then returns the last line. Because `StubServer` is a collection fixture, the log lives for the whole collection. Once any test opens a URL the file exists for good, and every later wait returns at once with whatever line happens to be last. That may be a URL from an earlier test, or a stale one if the program has not yet handed over its own. There is a second failure mode. When no URL arrives within the 50 attempts, `File.ReadAllLines` throws `FileNotFoundException`, which says nothing about the real problem.

I want tests to be able to read what has been opened so far, and to wait for the log to grow past that count. I will add a read-only `OpenedUrls` property that returns the log's lines, or an empty list when the file does not exist yet. `WaitForOpenedUrlAsync` will take an optional `alreadyOpened` count that defaults to 0. It polls until the log holds more lines than that. A test records `server.OpenedUrls.Count` before the action that should open a browser, passes it in, and so only ever sees its own URL.

I thought about two alternatives. One is to truncate the log inside the wait. That is wrong when a URL arrives before the wait starts, which is normal because the action runs first. The other is a fresh log per test. That does not work either, because the environment variable is process-wide and set once in `InitializeAsync`. A count taken by the caller avoids both problems and keeps the fixture's log unchanged.

Existing calls with no argument keep compiling. They now wait for at least one line rather than just for the file to exist, so a file that has been created but is still empty no longer makes `Last()` throw. The timeout stays at 50 attempts of 100 ms. When the wait runs out, the method now fails through `Assert.True` with a message giving the number of lines in the log, instead of `FileNotFoundException`. That is the only difference a caller would notice on failure.

Two examples. Say an earlier test left one line, `https://a/`, and the current test's URL is `https://b/` but has not arrived yet. Today a call returns `https://a/` immediately. With the new code, a test passes 1, waits until a second line appears, and returns `https://b/`. Now say nothing is ever opened in a fresh collection. Today the call throws `FileNotFoundException` after about five seconds. With the new code it fails with "No URL was opened within 5 seconds; 0 in the log."

@@ -35,6 +35,11 @@
     public int Port { get; } = FreePort();
 
     public ApiOptions Options => new() { BaseUrl = $"https://127.0.0.1:{Port}/api/v1/" };
+
+    /// <summary>
+    /// The URLs handed to the desktop's handler so far, oldest first, by every test in the collection.
+    /// </summary>
+    public IReadOnlyList<string> OpenedUrls => File.Exists(_urlLog) ? File.ReadAllLines(_urlLog) : Array.Empty<string>();
 
     public async Task InitializeAsync()
     {
@@ -88,14 +93,20 @@
         return client;
     }
 
-    public async Task<string> WaitForOpenedUrlAsync()
+    /// <summary>
+    /// Waits for a URL opened after the first <paramref name="alreadyOpened"/> ones and returns the latest.
+    /// The log is shared by the collection: take OpenedUrls.Count before the action that opens the URL.
+    /// </summary>
+    public async Task<string> WaitForOpenedUrlAsync(int alreadyOpened = 0)
     {
-        for (var attempt = 0; attempt < 50 && !File.Exists(_urlLog); attempt++)
+        for (var attempt = 0; attempt < 50 && OpenedUrls.Count <= alreadyOpened; attempt++)
         {
             await Task.Delay(100);
         }
 
-        return File.ReadAllLines(_urlLog).Last();
+        var urls = OpenedUrls;
+        Assert.True(urls.Count > alreadyOpened, $"No URL was opened within 5 seconds; {urls.Count} in the log.");
+        return urls[^1];
     }
 
     /// <summary>
